Calling Reset on a ColorBlinkScript puts back the starting color but keeps the current pulse direction. If the color was brightening, it jumps straight to max_value or brightens first, instead of dimming first as it does after Start. Reset should restart the pulse exactly as Start does.

The pulse direction lives in target_color. It is 1 while brightening toward max_value and 0 while dimming toward min_value. The field starts at 0, so after Start the first movement is always a gradual dim. Reset only writes original_color back into material[index].color and leaves target_color as it was. BossManager calls boss_color_script.Reset(), probably to return a pulsing object to a clean state. In fact, whether the pulse dims or brightens next depends on when that call happens.

This gets worse when the starting color lies above max_value in some channel. The brightening branch adds deltaTime times rate to each channel and then snaps any channel above max_value onto it. Take max_value at the default (0.5, 0.5, 0.5, 1) and original_color at (0.8, 0.8, 0.8, 1). Reset is called while target_color is 1. The next Update finds the color at neither bound, keeps brightening, and computes about 0.8167 for red, green and blue. It then clamps them to 0.5, so the color drops by 0.3 in one frame and flips on the following one. With the direction also reset to 0, the same frame gives about 0.7833 and dims smoothly, just as after Start. Take an original color of (0.2, 0.2, 0.2, 1) instead. Today a Reset during brightening carries on up to 0.5. After the fix it first dims toward 0, matching the first cycle after Start.

I reset target_color in Reset itself rather than adding a separate call for callers, because callers already expect Reset to mean "back to the start". I set it outside the material null check. Before Start the flag is already 0, so that changes nothing there, and it keeps the method simple. Reset is also the name Unity uses in the editor when a component is reset. Zeroing the flag is harmless in that case.

The comments on target_color and Reset currently say only that the flag starts at 0 and that nothing is restored before Start. Both need wording that covers the direction too. A test should pulse a material partway up, call Reset, and check that the next Update lowers red, green and blue from original_color by deltaTime times rate, with no jump.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Direction flag: 1 brightens toward max_value and 0 dims toward min_value. It starts at 0, so
-	/// the first movement is toward min_value.
+	/// the first movement is toward min_value. Reset returns it to 0, so the pulse restarts the same way.
 	/// </summary>
 	float target_color;
 
@@ -149,10 +149,13 @@
 	}
 
 	/// <summary>
-	/// material stays null until Start runs, and then nothing is restored.
+	/// Restores the starting color and the starting direction, so the pulse begins again toward
+	/// min_value exactly as it did after Start. material stays null until Start runs, and then no
+	/// color is restored.
 	/// </summary>
 	public virtual void Reset()
 	{
+		target_color = 0;
 		if (material != null)
 			material[index].color = original_color;
 	}
